When an input record's ExternalId has a stored internal id, that id is trusted even if the record has since been deleted from the target instance, so the record keeps pointing at something that is gone. Helpers for a specific data type should be able to report that a stored id no longer exists. The record should then be treated as unmatched, with a warning logged. Helpers that report nothing must behave as today.

The lookup asks the truth store for an internal id by ExternalId and profile, and the only test the answer has to pass is that it is non-empty and parses as an integer. If it does, it goes straight into velriRenObject.Id. Nothing asks whether the target instance still holds that record. The store only remembers what was true when the id was saved, so a record deleted on the other side leaves a mapping that looks perfectly healthy. The Id probably steers the record towards an update later on, and an update against a missing record would then fail on every run until someone repairs the store by hand.

The base class cannot answer the existence question itself, because the API type is a generic parameter and each data type has its own way of fetching a record. I therefore want an overridable check, StoredVelriRenRecordExists, that receives the connected API, the stored id, the input record and its index. It should be virtual and return true, not abstract: an abstract member would break every existing subclass, and a built-in lookup would cost an extra call per record for helpers that do not need it. Catching a failed update and retrying as a create is the other option, but a failed update can have many causes, and guessing wrong would produce duplicates.

The check belongs inside the lookup, before the Id is assigned. PreProcessVelriRenObject runs right after it, and I know of a searchable helper that overrides that method, so a record whose stored id is stale still gets its chance to be matched another way. Clearing the Id later would lose that chance. If the record ends up with a new internal id, saving it under the same ExternalId should replace the stale mapping, though how the store handles that still has to be checked.

Take a record with ExternalId "A-17" that arrives with Id 0 while the store returns "4711". At present Id becomes 4711 whatever the target holds. With the default check it still becomes 4711. With an override that returns false, Id stays 0 and a warning names both 4711 and A-17. If the store returns "abc", parsing fails as it does now, the check is never called and the record stays new without a warning.

One risk is an override that returns false because of a timeout or a permission problem, which would turn a known record into a duplicate. The method's documentation should say that such failures are to be thrown, and the lookup does not catch them. The comment about ignored ids also has to cover the new case. Tests should pin down the default path, an override returning false with the Id still 0 when pre-processing starts, the warning, and an unparsable stored id that never reaches the check.

@@ -96,11 +96,19 @@
 				_log.Debug($"{GetFriendlyRecordIdentifier(velriRenObject, recordIndexInInputDocument)} with ExternalId {velriRenObject.ExternalId} was provided, checking the Truth database to see if this record has previously been processed by this Workflow", LogLevelEnum.Task);
 
 				var existingId = _truth.GetInternalId(velriRenObject, velriRenObject.ExternalId, truthProfileId);
-				// A stored internal id that is empty or not an integer is ignored, and the record
-				// stays new.
+				// A stored internal id that is empty, not an integer, or reported as gone from the
+				// target instance is ignored, and the record stays new unless pre-processing finds
+				// a match.
 				if (!string.IsNullOrEmpty(existingId) && int.TryParse(existingId, out int cwId))
 				{
-					velriRenObject.Id = cwId;
+					if (StoredVelriRenRecordExists(_velriRenApi, cwId, velriRenObject, recordIndexInInputDocument))
+					{
+						velriRenObject.Id = cwId;
+					}
+					else
+					{
+						_log.Warning($"The {_dataType} with Id [{cwId}] stored for ExternalId [{velriRenObject.ExternalId}] no longer exists in the target VelriRen instance, the stored Id will be ignored.");
+					}
 				}
 			}
 
@@ -194,6 +202,20 @@
 			return $"the {displayIndex}{appendTo} {_dataType} in the Input";
 		}
 
+		/// <summary>
+		/// Override this method to check that a record found through the Truth database still exists on the target VelriRen instance.
+		/// Return false only when the record is known to be gone, as the input record may then be created again. Throw if the check itself fails.
+		/// </summary>
+		/// <param name="velriRenApi"></param>
+		/// <param name="storedId">The internal id held in the Truth database, not yet assigned to the input record</param>
+		/// <param name="velriRenObject"></param>
+		/// <param name="recordIndexInInputDocument"></param>
+		/// <returns>True to use the stored id, false to ignore it</returns>
+		protected virtual bool StoredVelriRenRecordExists(VelriRenAPI velriRenApi, int storedId, VelriRenObject velriRenObject, int recordIndexInInputDocument)
+		{
+			return true;
+		}
+
 		protected abstract VelriRenObject UpdateVelriRenRecord(VelriRenAPI velrirenApi, VelriRenObject objectToUpdate, int recordIndexInInputDocument);
 
 		/// <summary>
